When a Finnhub search or quote request fails with an HTTP error, the log shows only the generic status text. A rejected key, a symbol the current plan doesn't cover, a hit on the 60 req/min limit and a plain network fault all look alike. The log should tell them apart so the cause is obvious. Return values stay as they are.

Both `SearchAsync` and `GetQuoteAsync` fetch through `Http.GetStringAsync`. That call throws `HttpRequestException` on any non-success status, so the JSON error body Finnhub sends back is never parsed. The broad `catch (Exception ex)` then logs `ex.Message`. For a quota or key problem that message is just something like "Response status code does not indicate success: 429 (Too Many Requests)". Someone reading the console sees no hint about what to do: fix the key, wait a minute, or accept that the free tier doesn't cover the symbol. This matters for a provider that exists mainly for its free tier. The Toyota quote for "7203.T" in the test suite is probably the kind of request that gets a 403 there.

The `"error"` property check in `GetQuoteAsync` looks like the natural place for this, but it only runs on a success (2xx) response, so it never sees these failures. Reading the body of a failed response would mean replacing `GetStringAsync` with a manual request in every method, which is a much larger change. The exception already carries `StatusCode`. So I'll add a dedicated `HttpRequestException` catch in front of each generic catch and map the status through one small private helper:
- 401 means the key was rejected.
- 403 means no access with the current plan.
- 429 means the rate limit was exceeded.
- A null status means a network error and keeps the original message.
- Any other code is shown with its number.

I use fully qualified type names so no new imports are needed.

The return values must not change. Search still returns whatever `results` holds, and the quote path still returns null. The generic `Exception` catch stays after the new one for parse and format failures; the compiler requires the more specific catch first. The profile enrichment and `GetIsinAsync` keep their current catches. That keeps this change to the two user-facing calls.

Example: on a 403, the quote path currently logs "Finnhub Quote ERROR: Response status code does not indicate success: 403 (Forbidden)." It will log "Finnhub Quote ERROR: sin acceso con el plan actual (403)." Both versions return null. A DNS failure has no status code, so it logs "Error de red: " followed by the original message. A test could point the provider at a stub returning 429 and check that search still gives an empty list.

@@ -101,6 +101,11 @@
 
             Console.WriteLine($"Finnhub resultados: {results.Count}");
 
+            return results;
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            Console.WriteLine($"Finnhub Search ERROR: {DescribeHttpError(ex)}");
             return results;
         }
         catch (Exception ex)
@@ -199,11 +204,31 @@
             
             return quote;
         }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            Console.WriteLine($"Finnhub Quote ERROR: {DescribeHttpError(ex)}");
+            return null;
+        }
         catch (Exception ex)
         {
             Console.WriteLine($"Finnhub Quote ERROR: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Traduce el código HTTP de Finnhub a un motivo legible (clave, plan, límite o red).
+    /// </summary>
+    private static string DescribeHttpError(System.Net.Http.HttpRequestException ex)
+    {
+        return ex.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Unauthorized => "API key rechazada (401).",
+            System.Net.HttpStatusCode.Forbidden => "sin acceso con el plan actual (403).",
+            System.Net.HttpStatusCode.TooManyRequests => "límite de peticiones superado (429, máx. 60 req/min).",
+            null => $"Error de red: {ex.Message}",
+            _ => $"HTTP {(int)ex.StatusCode.Value}: {ex.Message}"
+        };
     }
 
     /// <summary>
